The "preferred" and "exclusive" ad strategies each carry their own copy of the rule that picks a network from the two configured numbers, and only one copy explains how ties resolve. State the rule once so the strategies cannot drift apart, with selection results unchanged.

Under "preferred" and under "exclusive" the switch evaluates the same expression, adStrategy.AdMobAds > adStrategy.UnityAds, and turns it into AdMobAdsNetworkName or UnityAdsNetworkName before calling SetNetwork. The only real difference between the two strategies is that "exclusive" then sets fallbackController to null. That difference is hard to see while each case repeats the comparison, and the tie comment sits only in the first copy. Someone changing the tie rule there could easily miss the second. The name selectedController2 is a symptom too: the "exclusive" case has no braces of its own, so its local needs a name distinct from the one in the braced case.

I want the comparison in one private method, HigherValuedNetworkName, which returns the name, with the tie comment beside it. Each case then passes the result straight to SetNetwork. The alternative is to stack the two case labels and clear the fallback behind an if on the strategy string. That tests the same string twice and blurs what each strategy means, so I prefer two short cases. Returning a name rather than calling SetNetwork inside the method also keeps the "exclusive" order plain: set the network, then clear the fallback.

The outcome stays the same for every pair of numbers. With AdMobAds 5 and UnityAds 2, both strategies choose AdMob today and still do. With 2 and 2 the comparison is false, so both choose Unity Ads before and after. The method reads adStrategy without a null check, which adds no new risk, because the switch has already read adStrategy.Strategy by the time either case runs.

Nothing public changes, so callers of ShowRewardedVideo and RewardedVideoIsReady need no attention. The tests already feed strategies in through title data under kAdStrategyKey. The cases worth pinning are a higher AdMob number, a higher Unity number and a tie, each under both strategies, plus a check that "exclusive" reports no ready video when only the network it did not choose has one.

@@ -110,16 +110,10 @@
         switch (adStrategy.Strategy)
         {
             case "preferred":
-                {
-                    // Ties go to Unity Ads: with AdMobAds 2 and UnityAds 2 the comparison is
-                    // false.
-                    string selectedController = (adStrategy.AdMobAds > adStrategy.UnityAds) ? AdMobAdsNetworkName : UnityAdsNetworkName;
-                    SetNetwork(selectedController);
-                    break;
-                }
+                SetNetwork(HigherValuedNetworkName());
+                break;
             case "exclusive":
-                string selectedController2 = (adStrategy.AdMobAds > adStrategy.UnityAds) ? AdMobAdsNetworkName : UnityAdsNetworkName;
-                SetNetwork(selectedController2);
+                SetNetwork(HigherValuedNetworkName());
                 // SetNetwork has just set a fallback; clearing it here makes ShowRewardedVideo use
                 // only the chosen network.
                 fallbackController = null;
@@ -135,6 +129,13 @@
                     break;
                 }
         }
+    }
+
+    private string HigherValuedNetworkName()
+    {
+        // Ties go to Unity Ads: with AdMobAds 2 and UnityAds 2 the comparison is
+        // false.
+        return (adStrategy.AdMobAds > adStrategy.UnityAds) ? AdMobAdsNetworkName : UnityAdsNetworkName;
     }
 
     private void SetNetwork(string whichNetwork)
